Gradient entries in a skin (gb lines) are too limited and partly wrong. They only run top to bottom. Stops without a position are misplaced when a positioned stop follows, and a first or last stop away from the edge breaks painting. Asking for such an entry as a plain colour gives black if its first stop has a position.

Skins should be able to write "h:" or "v:" before the stops. Any positions should paint sensibly, including out-of-range or out-of-order ones. An entry that only names another gradient, with optional colour steps, should give that whole gradient instead of one flat colour. Other entries keep their look.

The gradient handling sits inside FillRect. It looks up the gb entry, splits it at "|", works out a position for each stop, evaluates the colours and paints with a LinearGradientBrush whose mode is fixed to LinearGradientMode.Vertical. A skin author therefore has no way to ask for a left-to-right run, although the brush class supports it directly.

The position logic has a real fault. The comment says that stops without a position are spread evenly between their neighbours, but the formula only looks at the previous stop and the end of the run: pos[i - 1] + (1f - pos[i - 1]) / (pos.Count - i). That is correct only when no later stop before the end has a position of its own.

Take "[200.0.0] | [150.0.0] | 20~[100.0.0] | [0.0.0]". For the second stop the present formula gives 0 + 1 / 3, about 0.33, while the third stop stands at 0.2. The positions then run 0, 0.33, 0.2, 1, which goes backwards. The second stop should stand halfway between 0 and 0.2, at 0.1, so that the run is 0, 0.1, 0.2, 1.

The ends are a second problem. The first stop gets 0 and the last gets 1 only as defaults, and an explicit position replaces them. An entry such as "10~[200.0.0] | [0.0.0]" hands the positions 0.1 and 1 to ColorBlend. GDI+ requires the first position to be 0 and the last to be 1, and it rejects anything else with an ArgumentException. That exception would come up while a control is painting, which is a bad place to learn about a skin definition. The natural meaning is that the end colour reaches to the edge, so the same entry should become three stops at 0, 0.1 and 1, the first two both (200, 0, 0).

The same entry also fails when it is asked for as a colour. TryColor takes v.Split('|')[0] as the first colour, which here is "10~[200.0.0]" with the position still attached. TryEval does not know the "~" notation, so the text ends up being treated as a name, the lookup fails and GetColor falls back to black. With the position and direction cut off first, the result is (200, 0, 0). A c entry that refers to such a gradient then resolves as well.

The third gap is derivation. Colours can be built from other entries with ";x%N" steps, but a gradient cannot be built from another gradient. An entry whose value is just "btn_n;l%50", where btn_n is a gradient from (200, 0, 0) to (100, 0, 0), has one part. FillRect evaluates that to the first colour with the step applied and fills solid (100, 0, 0). What the author most likely means is the whole gradient at half luminosity, which is (100, 0, 0) to (50, 0, 0).

All of these come from the gradient text being interpreted in two places, FillRect and TryColor, each with its own partial idea of the syntax. I could patch the formula in FillRect and add a mode check there, but TryColor would still need the same knowledge, and derivation needs a parsed gradient as a value that can be changed. So I prefer a small private nested class, Gradient, that holds the mode, the colours and the positions, and that knows how to place its stops and fill a rectangle. ReadGradient turns an entry into one, and two helpers, CutMode and CutPos, strip the direction and the position for both users.

For the direction I take a prefix ending in a colon, "h:" or "v:". CutMode only accepts those two words. If the text before a colon is anything else, it returns the value untouched, so a name that happens to contain a colon is treated as it is today. Without a prefix the mode stays Vertical, so entries without the new syntax keep their direction. A derived gradient takes over the direction of the one it names unless it gives its own.

Placing the stops is a single pass in Place. The first and last stop get 0 and 1 if they have no position. Then each stop with a position is raised to the previous known one if it lies before it, and the stops without a position between the two are interpolated. For entries where no stop has a position this gives the same even spread as now: with four stops, 0, 1/3, 2/3 and 1. CutPos limits explicit positions to the range 0 to 1, which also keeps a negative one from being mistaken for the -1 that marks a missing position.

Derivation needs care about what counts as a gradient reference. TryColor prefers a colour, a solid brush or a pen over a gradient of the same name. ReadBase follows that order: if the name exists as one of those three kinds, the entry stays a single colour and fills solid as before. Only a name that exists solely as a gb entry brings in the whole gradient. A sole stop with a position, such as "50~btn_n", also remains one colour, because the position says that a stop is meant.

References can form a loop, for instance an entry in the skin's own lines that names itself in the hope of reaching the template's version. ReadGradient has a depth limit of 20, in line with the limit that TryColor probably applies to colour names. When the limit is hit, the entry falls back to a single stop that TryEval cannot resolve, so the fill is black. FillRect already ignores the result of TryEval and uses black for an unresolvable stop, and I keep that.

The colour steps have to be usable on an already evaluated colour. The loop at the end of TryEval does exactly this, so I give it its own method, ApplySteps, which takes the colour and the split expression. TryEval calls it and still returns true after it, so its public behaviour does not move. ReadBase calls it once per stop, which guarantees that a step on a gradient means the same as a step on a colour.

In the fill itself, the present brush rectangle starts one pixel above and is two pixels taller than the target, presumably to keep the brush from wrapping at the edge. For a vertical run Inflate(0, 1) gives the same rectangle. For a horizontal run the extra pixel has to go left and right instead, so it is Inflate(1, 0). The class comment describes gradients as vertical only, and the FillRect summary says top to bottom, so both need new wording.

Tests can check most of this without any control. GetColor on a gradient whose first stop is "10~[200.0.0]" should return (200, 0, 0), with and without an "h:" prefix. Filling a Bitmap through FillRect and reading pixels should show that "h:" varies along x and not along y, that the "10~" entry paints without an exception and is flat near its start, and that a derived gradient differs between top and bottom. A plain two-stop gradient and an entry naming a c colour should be pinned too, because those must look as they do now. The existing tests already cover overrides and derived solid colours through GetColor, GetSolidBrush and GetPen, whose signatures are untouched.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// The colours, brushes and pens of one skin, made from definition lines
-    /// "TYPE NAME ARGS": c (colour), sb (solid brush), p (pen: "WIDTH | COLOUR"), gb (vertical
-    /// gradient brush: "COLOUR | POS~COLOUR | ... | COLOUR", POS in percent of the height).
+    /// "TYPE NAME ARGS": c (colour), sb (solid brush), p (pen: "WIDTH | COLOUR"), gb (gradient
+    /// brush: "DIR: COLOUR | POS~COLOUR | ... | COLOUR").
     /// A colour is "[r.g.b]" or the name of a c entry, followed by ";x%N" steps that scale the red,
     /// green, blue, hue, saturation or luminosity (x = r, g, b, h, s, l) to N percent.
+    /// DIR is v (top to bottom, also when "DIR:" is left out) or h (left to right). POS is in
+    /// percent of the height or width; stops without one are spread evenly between the nearest
+    /// stops that have one, and the first and last colours reach to the edges. A gb entry may
+    /// also be just the name of another gb entry, with steps that then change all its colours;
+    /// it runs in the direction of that entry unless it gives its own.
     /// The entries of the override set (the skin's own lines) win over those of the template,
     /// also where template entries name them, so a skin that redefines "btn" changes every
     /// entry derived from it. Names are looked up across kinds: a pen or brush may be asked for by
@@ -26,6 +31,74 @@
         static readonly string[] kinds = { "c", "sb", "p", "gb" };
 
         /// <summary>
+        /// A gb entry read into its stops. A single stop means one colour all over.
+        /// </summary>
+        sealed class Gradient
+        {
+            public LinearGradientMode mode = LinearGradientMode.Vertical;
+            public readonly List<Color> cols = new List<Color>();
+            public readonly List<float> pos = new List<float>();
+
+            /// <summary>
+            /// Adds a stop; a position below 0 means that Place has to find one.
+            /// </summary>
+            public void Add(Color c, float at)
+            {
+                cols.Add(c);
+                pos.Add(at);
+            }
+
+            /// <summary>
+            /// Gives every stop a position, so that they run from 0 to 1 and never go back.
+            /// </summary>
+            public void Place()
+            {
+                int n = pos.Count;
+                if (pos[0] < 0) pos[0] = 0f;
+                if (pos[n - 1] < 0) pos[n - 1] = 1f;
+                int known = 0;
+                for (int i = 1; i < n; i++)
+                {
+                    if (pos[i] < 0) continue;
+                    if (pos[i] < pos[known]) pos[i] = pos[known];
+                    // Stops without a position are spread evenly between their positioned neighbours.
+                    for (int k = known + 1; k < i; k++)
+                        pos[k] = pos[known] + (pos[i] - pos[known]) * (k - known) / (i - known);
+                    known = i;
+                }
+                if (n == 1) return;
+                // The brush wants stops at 0 and 1: the end colours reach to the edges.
+                if (pos[0] > 0)
+                {
+                    cols.Insert(0, cols[0]);
+                    pos.Insert(0, 0f);
+                }
+                if (pos[pos.Count - 1] < 1) Add(cols[cols.Count - 1], 1f);
+            }
+
+            public void Fill(Graphics g, Rectangle rect)
+            {
+                if (cols.Count == 1)
+                {
+                    using (SolidBrush sb = new SolidBrush(cols[0])) g.FillRectangle(sb, rect);
+                    return;
+                }
+                // The brush is one pixel longer at both ends of the run than the filled area.
+                Rectangle run = rect;
+                if (mode == LinearGradientMode.Horizontal) run.Inflate(1, 0);
+                else run.Inflate(0, 1);
+                using (LinearGradientBrush lb = new LinearGradientBrush(run, cols[0], cols[cols.Count - 1], mode))
+                {
+                    ColorBlend cb = new ColorBlend(cols.Count);
+                    cb.Colors = cols.ToArray();
+                    cb.Positions = pos.ToArray();
+                    lb.InterpolationColors = cb;
+                    g.FillRectangle(lb, rect);
+                }
+            }
+        }
+
+        /// <summary>
         /// The named colours (c entries, overrides included), resolved.
         /// </summary>
         public Dictionary<string, Color> colors = new Dictionary<string, Color>();
@@ -86,7 +159,12 @@
             if (v == null)
             {
                 v = Find(3, name);
-                if (v != null) v = v.Split('|')[0];
+                if (v != null)
+                {
+                    LinearGradientMode? mode;
+                    float at;
+                    v = CutPos(CutMode(v, out mode).Split('|')[0], out at);
+                }
             }
             return v != null && TryEval(v.Trim(), depth + 1, out c);
         }
@@ -109,6 +187,15 @@
             }
             else if (!TryColor(b, depth, out c))
                 return false;
+            c = ApplySteps(c, parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the ";x%N" steps of a split colour expression; parts[0] is the colour itself.
+        /// </summary>
+        static Color ApplySteps(Color c, string[] parts)
+        {
             for (int i = 1; i < parts.Length; i++)
             {
                 string op = parts[i].Trim();
@@ -117,7 +204,7 @@
                 if (!double.TryParse(op.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out pc)) continue;
                 c = Apply(c, char.ToLower(op[0]), pc / 100.0);
             }
-            return true;
+            return c;
         }
 
         static int Clamp(double v)
@@ -163,6 +250,79 @@
             return p;
         }
 
+        /// <summary>
+        /// Cuts a leading "v:" or "h:" off a gb value; mode is null when there is none.
+        /// </summary>
+        static string CutMode(string v, out LinearGradientMode? mode)
+        {
+            mode = null;
+            int i = v.IndexOf(':');
+            if (i < 0) return v;
+            string d = v.Substring(0, i).Trim();
+            if (d == "v") mode = LinearGradientMode.Vertical;
+            else if (d == "h") mode = LinearGradientMode.Horizontal;
+            else return v;
+            return v.Substring(i + 1);
+        }
+
+        /// <summary>
+        /// Cuts the "POS~" off a gradient stop; at is 0 to 1, or -1 when there is no position.
+        /// </summary>
+        static string CutPos(string stop, out float at)
+        {
+            at = -1f;
+            int t = stop.IndexOf('~');
+            if (t >= 0)
+            {
+                float pp;
+                if (float.TryParse(stop.Substring(0, t), NumberStyles.Float, CultureInfo.InvariantCulture, out pp)) at = Math.Max(0f, Math.Min(1f, pp / 100f));
+                stop = stop.Substring(t + 1);
+            }
+            return stop.Trim();
+        }
+
+        /// <summary>
+        /// Reads the named gb entry; null when there is none.
+        /// </summary>
+        Gradient ReadGradient(string name, int depth)
+        {
+            string v = Find(3, name);
+            if (v == null || depth > 20) return null;
+            LinearGradientMode? mode;
+            string[] stops = CutMode(v, out mode).Split('|');
+            Gradient gr = stops.Length == 1 ? ReadBase(stops[0], depth) : null;
+            if (gr == null)
+            {
+                gr = new Gradient();
+                foreach (string stop in stops)
+                {
+                    float at;
+                    Color c;
+                    TryEval(CutPos(stop, out at), 1, out c);
+                    gr.Add(c, at);
+                }
+                gr.Place();
+            }
+            if (mode != null) gr.mode = mode.Value;
+            return gr;
+        }
+
+        /// <summary>
+        /// Reads the gradient that a sole stop names and applies the stop's steps to all its
+        /// colours; null when the stop is a plain colour.
+        /// </summary>
+        Gradient ReadBase(string stop, int depth)
+        {
+            string[] parts = stop.Split(';');
+            string b = parts[0].Trim();
+            // The other kinds come before gradients, as in TryColor.
+            if (Find(0, b) != null || Find(1, b) != null || Find(2, b) != null) return null;
+            Gradient gr = ReadGradient(b, depth + 1);
+            if (gr == null) return null;
+            for (int i = 0; i < gr.cols.Count; i++) gr.cols[i] = ApplySteps(gr.cols[i], parts);
+            return gr;
+        }
+
         public Color GetColor(string name)
         {
             Color c;
@@ -203,45 +363,15 @@
         }
 
         /// <summary>
-        /// Fills the rectangle with the named gradient (top to bottom) or solid colour.
+        /// Fills the rectangle with the named gradient (in its own direction) or solid colour.
         /// </summary>
         public void FillRect(Graphics g, Rectangle rect, string name)
         {
             if (rect.Width <= 0 || rect.Height <= 0) return;
-            string gv = Find(3, name);
-            if (gv != null)
-            {
-                string[] parts = gv.Split('|');
-                List<Color> cols = new List<Color>();
-                List<float> pos = new List<float>();
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    string p = parts[i].Trim();
-                    float at = i == 0 ? 0f : (i == parts.Length - 1 ? 1f : -1f);
-                    int t = p.IndexOf('~');
-                    if (t >= 0)
-                    {
-                        float pp;
-                        if (float.TryParse(p.Substring(0, t), NumberStyles.Float, CultureInfo.InvariantCulture, out pp)) at = pp / 100f;
-                        p = p.Substring(t + 1).Trim();
-                    }
-                    Color c;
-                    TryEval(p, 1, out c);
-                    cols.Add(c);
-                    pos.Add(at);
-                }
-                // Stops without a position are spread evenly between their neighbours.
-                for (int i = 1; i < pos.Count - 1; i++)
-                    if (pos[i] < 0) pos[i] = pos[i - 1] + (1f - pos[i - 1]) / (pos.Count - i);
-                if (cols.Count == 1) { using (SolidBrush sb = new SolidBrush(cols[0])) g.FillRectangle(sb, rect); return; }
-                using (LinearGradientBrush lb = new LinearGradientBrush(new Rectangle(rect.X, rect.Y - 1, rect.Width, rect.Height + 2), cols[0], cols[cols.Count - 1], LinearGradientMode.Vertical))
-                {
-                    ColorBlend cb = new ColorBlend(cols.Count);
-                    cb.Colors = cols.ToArray();
-                    cb.Positions = pos.ToArray();
-                    lb.InterpolationColors = cb;
-                    g.FillRectangle(lb, rect);
-                }
+            Gradient gr = ReadGradient(name, 0);
+            if (gr != null)
+            {
+                gr.Fill(g, rect);
                 return;
             }
             Color col;
